The log-file picker only takes a path by typing it or going through the Browse dialog. Someone who already has the log open in a file explorer window has to navigate to the same folder again in the dialog. Dragging a file onto the window does nothing today and shows the no-drop cursor. Please let the user drop a single log file onto the path box or the window to fill in its path, just as Browse does. Folders and groups of files should be refused. Parsing should still start only when Parse is pressed.

The form has two ways to fill `binFileTextBox`. The user can type into it, or `browseButton_Click` can set its text to the `FileName` the open-file dialog returns. `parseButton_Click` then checks `File.Exists` on that text and passes it to `MainForm.parseBinFile`. Nothing in the designer section turns on `AllowDrop`, for the text box or for the form, so Windows refuses any drag over the window. When a user is looking at a folder of numbered .bin files, the quickest gesture is to drag one onto the window, and that gesture is simply ignored.

The need comes from the form's own job. Its whole purpose is to get one file path into that text box, and drag-and-drop is the usual third way a desktop picker accepts a path. Nothing else in the program probably needs to know about it. The main form keeps a single instance and shows it. The test file reaches that instance through a private field, so the public surface the rest of the program relies on does not change.

I want a drop to do exactly what a successful Browse does: put the path into `binFileTextBox.Text` and nothing more. I thought about calling `MainForm.parseBinFile` straight from the drop, but that would make a drop behave differently from Browse. It would also start a conversion the moment a file is released over the window, which is easy to do by accident. Leaving Parse as the single point that starts work keeps the existing check in `parseButton_Click` as the only gate. The user also sees the path before anything happens.

What to accept needs some thought. A drag can carry no files at all (dragged text, for example), several files, or a folder. The text box holds one path and the parser takes one path, so I accept a drag only when `DataFormats.FileDrop` is present and holds exactly one entry that `File.Exists` reports as a file. `File.Exists` returns false for a directory, as the comment on `parseButton_Click` already notes. Folders are therefore refused by the same rule Parse uses.

I do not filter on the .bin extension. The Browse dialog offers an "All files (*.*)" choice, and Parse accepts any existing file. Refusing a renamed log on drop while Browse accepts it would be inconsistent.

I put this rule in one small static helper that takes the `DragEventArgs` and returns the single path or null. Both the enter handler and the drop handler call it. The enter handler sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a path, and to `DragDropEffects.None` otherwise. That gives the user the right cursor before releasing. The drop handler asks again rather than trusting what happened on enter. The data object is the same, but checking again costs nothing and keeps the drop safe if the file disappears during the drag.

The path box is the natural target, so `binFileTextBox` gets `AllowDrop` and both events. Releasing over the empty area of the form should work as well, because the window is small and users will not aim carefully. The form therefore gets `AllowDrop` and the same two handlers. Windows passes a drag over a child control that does not accept drops on to its parent, so a drop onto the label or either button reaches the form's handlers as well.

After a successful drop I call `Activate()`. The drag usually starts in another application's window, and without this the picker stays behind it. The user would then have to click the window before pressing Parse. Activating it puts focus back where the next action is.

Take an example. A user drags the single file C:\logs\datlog.bin onto the text box. Today the cursor shows no-drop, and after release the text box keeps whatever it held before. With the change, the enter handler sees one existing file and allows a copy. The drop sets `binFileTextBox.Text` to "C:\logs\datlog.bin" and brings the form forward. Pressing Parse then passes that string to `MainForm.parseBinFile`, exactly as if Browse had chosen it.

A second example: the user drags both datlog.bin and lifelog.bin together. The helper sees two entries and returns null. The enter handler sets `DragDropEffects.None`, the cursor shows no-drop, and the text box keeps its current value. Dragging the C:\logs folder itself gives the same result, because `File.Exists` is false for it. Dragged plain text gives the same result too, because `FileDrop` is not present. In each of these cases the present behaviour holds: nothing happens.

A dropped path replaces whatever was typed, just as a successful Browse does. `BinParseFileSelectionForm_FormClosing` still only hides the form, so the dropped path stays in the text box between uses. The header comment and the class summary describe only Browse and typing, so I update both to mention the drop. The comment on `parseButton_Click` stays correct as written.

For tests, the form can be fetched from the main form the same way the existing test does. Building a `DataObject` with a one-element `FileDrop` array that points at a temporary file, together with a public `DragEventArgs`, lets a test call the private handlers through reflection. The test should check that enter yields `Copy` and that drop sets the text to that path. Further cases should check `None` for two files, for a directory and for a drag with no file data. Each of those should also confirm that the text box text is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a .bin log and passes its path to the static MainForm.parseBinFile. Browse
- * fills the text box from an open-file dialog, and Parse checks only that the typed path names an
- * existing file before calling the converter. A close by the user becomes a hide, so the same
- * instance and its text keep their state between uses.
+ * fills the text box from an open-file dialog, and a single file dragged onto the text box or the
+ * form fills it the same way; folders and groups of files are refused. Parse checks only that the
+ * typed path names an existing file before calling the converter. A close by the user becomes a
+ * hide, so the same instance and its text keep their state between uses.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 namespace DataAnalysis
 {
     /// <summary>
-    /// Picks a log .bin file and converts it to CSV with MainForm.parseBinFile. The main form keeps
-    /// one instance, so closing the window only hides it.
+    /// Picks a log .bin file, by typing, browsing or dropping it onto the window, and converts it
+    /// to CSV with MainForm.parseBinFile. A drop only fills in the path; parsing still waits for
+    /// the Parse button. The main form keeps one instance, so closing the window only hides it.
     /// </summary>
     public class BinParseFileSelectionForm : Form
     {
@@ -27,6 +29,41 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK) {
                 binFileTextBox.Text = openFileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Allows the drag only when it carries exactly one existing file, so a folder, several
+        /// files or dragged text show the no-drop cursor.
+        /// </summary>
+        private void binFile_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = getDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the text box with the dropped file, like a successful Browse, and brings the form
+        /// forward since the drag usually starts in another window. Nothing is parsed here.
+        /// </summary>
+        private void binFile_DragDrop(object sender, DragEventArgs e) {
+            string path = getDroppedFilePath(e);
+            if (path != null) {
+                binFileTextBox.Text = path;
+                Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the single file path carried by a drag, or null when the drag holds no files,
+        /// more than one file, or a directory.
+        /// </summary>
+        private static string getDroppedFilePath(DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
         }
 
         /// <summary>
@@ -76,6 +113,9 @@
             this.binFileTextBox.Name = "binFileTextBox";
             this.binFileTextBox.Size = new System.Drawing.Size(330, 20);
             this.binFileTextBox.TabIndex = 0;
+            this.binFileTextBox.AllowDrop = true;
+            this.binFileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.binFile_DragEnter);
+            this.binFileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.binFile_DragDrop);
             // 
             // browseButton
             // 
@@ -97,6 +137,7 @@
             // 
             // BinParseFileSelectionForm
             // 
+            this.AllowDrop = true;
             this.ClientSize = new System.Drawing.Size(501, 80);
             this.Controls.Add(this.binFileLabel);
             this.Controls.Add(this.binFileTextBox);
@@ -108,6 +149,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Bin File Parsing";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BinParseFileSelectionForm_FormClosing);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.binFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.binFile_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
